The status window keeps count of how often each camera drops out and for how long, but nobody can see those figures. Hovering a camera shows only the figures the server reports. Hovering a server node shows nothing at all. Two more faults: a camera that is stopped or disabled during an outage keeps building up offline time, and an open tooltip does not change when a status event arrives. The camera tooltip should also show the outage count and total offline time seen by this window. The server tooltip should sum up its cameras by state and give their outages. An open tooltip should update itself when a status event arrives.

Every time a camera's color is worked out, CameraColorStatus also updates three counters on the camera. offLineCount goes up and offLineTickStart is set when a "Not Responding" spell begins. When the camera reports a good state again, the length of the spell is added to offLineTicks. The tree only ever uses the returned color. The tooltip in treeView_MouseMove shows server-side figures taken from StatInfo, such as notrespondnumber and offlinesince, and never reads the locally kept counters. So the window does the bookkeeping and then throws the results away.

The bookkeeping has a flaw as well. The "Stopped" and "Disabled" checks come first and return Color.Gray before the code that closes an outage is reached. Take a camera that goes Not Responding at tick 1000. Its count becomes 1 and its start becomes 1000. If it is then stopped at tick 1600, the early return leaves offLineTickStart at 1000. If it runs again at tick 5000, the closing branch adds 4000 ticks, so the time it spent switched off is counted as outage. The existing example comment says the spell ends "when it reports another state", which is not true for those two states today. If the counters are going to be shown, this has to be fixed first. I move the two gray checks below the closing block. Any state other than "Not Responding" then ends a running outage, and in the example 600 ticks are added at tick 1600. The colors stay exactly as they are. "Not Responding" is still red, Stopped and Disabled are still gray, and everything else is still green. Only the order of the checks changes. I correct the example comment so it says that Stopped also closes the spell.

Next is the display. The MouseMove handler builds the camera text inline. I move that text into a method that returns the string for a camera, keeping every existing line, label and format as it is now. That includes the width-under-5 and height-under-6 test, the fps shown only while running is "Yes", and the offline time measured against UtcNow. After those lines I add two local lines: the outage count this window has seen, and the total offline time it has seen. The total is offLineTicks plus, during an open spell, the time since offLineTickStart. It is computed in a separate method that has no side effects. The tooltip must never call CameraColorStatus, because that would start or close outages just because the mouse moved.

I want the offline time to read like the existing offline-since line, so I take that day-aware format out into a small formatter and use it in both places. One day, two hours, three minutes and four seconds still gives "1,02:03:04". Under a day it gives "02:03:04". The server's own line therefore looks the same as before.

Joining the new lines onto the old text needs a little care. The existing text usually ends with "\r\n", but it does not when the offline-since line was added last, or when only NODATA is shown. I add a line break only when the text is not empty and does not already end with one. That way the local figures always start on their own line, and an empty NODATA lookup does not produce a blank first line. In the NODATA case the tooltip now carries the local figures as well. That is intended, because this window's own counters are available even when the server has sent no statistics.

Hovering a server node today falls through to the "Hide tip" branch and shows nothing. I give it a summary. It shows the server state, the number of cameras, and how many are responding, not responding, or stopped or disabled. It also shows the total outage count and offline time over its cameras. The loop only counts entries whose classification is "CameraElement", the same filter the tree uses, so the total matches the child nodes under the server. Responding means every state that is not "Not Responding", "Stopped" or "Disabled", which is exactly the set of states drawn green. Take a server with three camera elements in states "Not Responding", "Stopped" and any other state. Today hovering it shows an empty tooltip. After the change it shows Cameras 3, Responding 1, Not responding 1 and Stopped or disabled 1. The two sums use long, so they compile for any integer type of the camera fields other than ulong.

On a server node the controller's hover ids are set to null, just as they are today when the mouse is anywhere other than a camera. The controller probably fetches statistics only for the camera named by those ids, and a server node names no single camera, so nothing extra is requested.

The labels are a real problem. The existing lines read keys such as RESOLUTION and FPS from the embedded Strings table, and I cannot be sure that new keys exist there. GetString returns null for a missing key, and concatenating null gives nothing, which would leave numbers with no label. So the new lines go through a small lookup that returns the table entry when there is one and otherwise a built-in English text. The existing keys keep their direct GetString calls, so what they show does not change. Translators can add the new keys later and they will be picked up. I note this fallback in the comment on the strings field.

The last gap is freshness. A WinForms tooltip only changes when SetToolTip is called, and today that only happens on MouseMove and MouseLeave. If a camera drops out while the pointer rests on it or on its server, the tip shows old numbers until the mouse moves. I keep a reference to the hovered node. MouseMove sets it, and both the hide branch and MouseLeave clear it. A small refresh method rebuilds the text from that node's Tag. OnNewStatusEvent calls it after recoloring when the hovered node is that camera or its parent server. OnNewServerStatusEvent calls it when the hovered node is the updated server. OnRecheckCameraListEvent calls it after Expand when the server node is hovered, because its camera totals may have changed. All three paths already run on the UI thread by that point, because the BeginInvoke redirect happens first, so touching the tooltip there is safe.

The rebuild case needs extra care. When the server node already exists, its children are cleared and recreated. A hovered camera node would then be detached while my reference still pointed at it, and a later refresh would show a camera that is no longer in the tree. So, before the clear, I drop the reference if the hovered node is a child of that server. The tooltip text itself stays as it is until the next mouse move, the same as today. I don't clear the hover ids here, because that would interrupt the controller's statistics for a camera the user is still pointing at.

I wrap SetToolTip in a helper that first compares the new text with the current text, as the handler does now, so repeated moves over an unchanged node still don't reset the tip. Both MouseMove and the refresh path use that helper.

No caller outside this class is affected. The constructor keeps its signature, so creating the form elsewhere works as before. Every new member is private, and no event subscription or protocol field changes.

A test should pin down the following. A camera that goes Not Responding and then Stopped has offLineTickStart back at 0 and only that stretch added to offLineTicks. Its color sequence is still red then gray. Repeated color checks while Not Responding add one outage, not several. The camera tooltip text still starts with the same server lines and ends with the two local lines, with no blank line after a NODATA-only body. The server summary counts only CameraElement entries, and its three state counts add up to the camera total. A missing resource key yields the English fallback rather than an empty label.

@@ -14,6 +14,8 @@
 	{
 		/// <summary>
 		/// Localized labels for the tooltip lines, read from the embedded Resources.Strings table.
+		/// Labels for the outage and server summary lines fall back to built-in English text when
+		/// the table has no entry for them.
 		/// </summary>
 		protected System.Resources.ResourceManager strings;
 
@@ -26,6 +28,11 @@
 		private System.Windows.Forms.Button ButtonClose;
 		private System.Windows.Forms.TreeView treeView;
 		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// Node the mouse currently rests on, or null. Status events use it to refresh the tooltip
+		/// without waiting for the next mouse move.
+		/// </summary>
+		private TreeNode hoverNode;
 
 		/// <summary>
 		/// Required designer variable.
@@ -84,6 +91,10 @@
 			{
 				// Change color if needed
 				cameraNode.ForeColor = CameraColorStatus(camera);
+				// An open tooltip on this camera or on its server would otherwise keep the old
+				// figures until the mouse moves again.
+				if (hoverNode != null && (hoverNode == cameraNode || hoverNode == cameraNode.Parent))
+					RefreshToolTip();
 			}
 
 			return true;
@@ -108,6 +119,8 @@
 				serverNode.ForeColor = ServerColorStatus(server);
 				// Besides the color, the label is refreshed from EngineName.
 				serverNode.Text = server.EngineName;
+				if (hoverNode == serverNode)
+					RefreshToolTip();
 			}
 
 			return true;
@@ -145,6 +158,9 @@
 				}
 				else
 				{
+					// A hovered camera node is about to be dropped from the tree.
+					if (hoverNode != null && hoverNode.Parent == serverNode)
+						hoverNode = null;
 					serverNode.Nodes.Clear();
 				}
 				foreach (DisplayStatus.ServerState.Camera camera in server.cameras.Values)
@@ -161,6 +177,9 @@
 					}
 				}
 				serverNode.Expand();
+				// The camera totals of a hovered server node may have changed.
+				if (hoverNode == serverNode)
+					RefreshToolTip();
 			}
 			catch(Exception e)
 			{
@@ -207,35 +226,39 @@
 
 		/// <summary>
 		/// Returns the node color and, as a side effect, updates the camera's outage counters.
+		/// Every state other than Not Responding closes a running outage.
 		/// </summary>
 		private Color CameraColorStatus(DisplayStatus.ServerState.Camera camera)
 		{
+			if (camera.state == "Not Responding")
+			{
+				// An outage is counted and its start tick taken only when it begins. This method
+				// runs on every status event and every list rebuild.
+				if (camera.offLineTickStart == 0)
+				{
+					camera.offLineCount++;
+					camera.offLineTickStart = DateTime.Now.Ticks;
+				}
+				return Color.Red;
+			}
+			
+			// Any other state ends a running outage. Stopped and Disabled count as such a state
+			// too, so a camera switched off during an outage stops adding offline time.
+			if (camera.offLineTickStart != 0)
+			{
+				// Example: the camera goes Not Responding at tick 1000, so count becomes 1 and
+				// start 1000. Later calls leave these alone. When it reports any other state,
+				// Stopped included, at tick 1600, 600 is added to offLineTicks and start goes
+				// back to 0.
+				camera.offLineTicks += DateTime.Now.Ticks - camera.offLineTickStart;
+				camera.offLineTickStart = 0;
+			}
+
 			if (camera.state == "Stopped")
 				return Color.Gray;
 			if (camera.state == "Disabled")
 				return Color.Gray;
-			if (camera.state == "Not Responding")
-			{
-				// An outage is counted and its start tick taken only when it begins. This method
-				// runs on every status event and every list rebuild.
-				if (camera.offLineTickStart == 0)
-				{
-					camera.offLineCount++;
-					camera.offLineTickStart = DateTime.Now.Ticks;
-				}
-				return Color.Red;
-			}
-			
-			// Camera good, clear off counting
-			if (camera.offLineTickStart != 0)
-			{
-				// Example: the camera goes Not Responding at tick 1000, so count becomes 1 and
-				// start 1000. Later calls leave these alone. When it reports another state at tick
-				// 1600, 600 is added to offLineTicks and start goes back to 0.
-				camera.offLineTicks += DateTime.Now.Ticks - camera.offLineTickStart;
-				camera.offLineTickStart = 0;
-			}
-
+			// Camera good
 			return Color.Green;
 		}
 
@@ -250,6 +273,141 @@
 			if (server.ServerState == "Server Responding")
 				return Color.Green;
 			return Color.Red;
+		}
+
+		/// <summary>
+		/// Offline time counted by this window, including the outage still running if any. Unlike
+		/// CameraColorStatus it changes nothing on the camera.
+		/// </summary>
+		private long CameraOutageTicks(DisplayStatus.ServerState.Camera camera)
+		{
+			long ticks = camera.offLineTicks;
+			if (camera.offLineTickStart != 0)
+				ticks += DateTime.Now.Ticks - camera.offLineTickStart;
+			return ticks;
+		}
+
+		/// <summary>
+		/// For example, 1 day 2 h 3 min 4 s formats as "1,02:03:04", while under a day it formats
+		/// as "02:03:04".
+		/// </summary>
+		private static String FormatDuration(TimeSpan span)
+		{
+			if (span.Days > 0)
+				return String.Format("{0},{1,2:00}:{2,2:00}:{3,2:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+			return String.Format("{0,2:00}:{1,2:00}:{2,2:00}", span.Hours, span.Minutes, span.Seconds);
+		}
+
+		/// <summary>
+		/// Reads a label from the Strings table, or gives the fallback when the key is missing.
+		/// </summary>
+		private String LocalText(String key, String fallback)
+		{
+			String text = strings.GetString(key);
+			if (text == null)
+				return fallback;
+			return text;
+		}
+
+		private String CameraToolTipText(DisplayStatus.ServerState.Camera camera)
+		{
+			String newToolTipText = "";
+			if (camera.StatInfo != null)
+			{
+				String res = "?";
+				String fps = "0";
+				// Width must be under 5 characters and height under 6. For example "1920" and
+				// "1080" give "1920x1080"; anything longer shows "?".
+				if (camera.StatInfo["width"].ToString().Length < 5 && camera.StatInfo["height"].ToString().Length<6)
+				{
+					res = camera.StatInfo["width"] + "x" + camera.StatInfo["height"];
+				}
+				// Frame rate is shown only while running is "Yes", otherwise 0.
+				if (camera.StatInfo["running"].ToString() == "Yes")
+				{
+					fps = camera.StatInfo["fps"].ToString();
+				}
+
+				newToolTipText += strings.GetString("RESOLUTION")+res + "\r\n";
+				newToolTipText += strings.GetString("FPS")+fps + "\r\n";
+
+				newToolTipText += strings.GetString("FRAMECOUNT") + camera.StatInfo["totalframes"] + "\r\n";
+				newToolTipText += strings.GetString("RECEIVEDKB") + camera.StatInfo["receivedkbytes"] + "\r\n";
+				newToolTipText += strings.GetString("OFFLINE") + camera.StatInfo["notrespondnumber"] + " " + strings.GetString("TIMES")+"\r\n";
+				if (camera.state == "Not Responding" && camera.StatInfo["offlinesince"] != null)
+				{
+					DateTime since = DateTime.Parse(camera.StatInfo["offlinesince"].ToString());
+					// Offline time is measured against UtcNow.
+					TimeSpan offline = DateTime.UtcNow - since;
+					newToolTipText += strings.GetString("OFFLINE") + FormatDuration(offline);
+				}
+			}
+			else
+			{
+				newToolTipText += strings.GetString("NODATA");
+			}
+			// Outages seen by this window since it started, after the server's own figures
+			if (newToolTipText.Length > 0 && !newToolTipText.EndsWith("\r\n"))
+				newToolTipText += "\r\n";
+			newToolTipText += LocalText("LOCALOUTAGES", "Outages seen here: ") + camera.offLineCount + "\r\n";
+			newToolTipText += LocalText("LOCALOUTAGETIME", "Offline time seen here: ") + FormatDuration(new TimeSpan(CameraOutageTicks(camera)));
+			return newToolTipText;
+		}
+
+		private String ServerToolTipText(DisplayStatus.ServerState.Server server)
+		{
+			int total = 0;
+			int responding = 0;
+			int notResponding = 0;
+			int stopped = 0;
+			long outages = 0;
+			long outageTicks = 0;
+			foreach (DisplayStatus.ServerState.Camera camera in server.cameras.Values)
+			{
+				// Same selection as the tree, so the totals match the nodes below the server
+				if (camera.classification != "CameraElement")
+					continue;
+				total++;
+				if (camera.state == "Not Responding")
+					notResponding++;
+				else if (camera.state == "Stopped" || camera.state == "Disabled")
+					stopped++;
+				else
+					responding++;
+				outages += camera.offLineCount;
+				outageTicks += CameraOutageTicks(camera);
+			}
+
+			String text = "";
+			text += LocalText("SERVERSTATE", "Server state: ") + server.ServerState + "\r\n";
+			text += LocalText("CAMERACOUNT", "Cameras: ") + total + "\r\n";
+			text += LocalText("CAMERASOK", "Responding: ") + responding + "\r\n";
+			text += LocalText("CAMERASDOWN", "Not responding: ") + notResponding + "\r\n";
+			text += LocalText("CAMERASOFF", "Stopped or disabled: ") + stopped + "\r\n";
+			text += LocalText("LOCALOUTAGES", "Outages seen here: ") + outages + "\r\n";
+			text += LocalText("LOCALOUTAGETIME", "Offline time seen here: ") + FormatDuration(new TimeSpan(outageTicks));
+			return text;
+		}
+
+		private void ShowToolTip(String text)
+		{
+			// Compared first, so mouse moves over an unchanged node don't call SetToolTip
+			// again.
+			if (toolTip.GetToolTip(treeView) != text)
+				toolTip.SetToolTip(treeView, text);
+		}
+
+		/// <summary>
+		/// Rebuilds the tooltip of the hovered node from its current state.
+		/// </summary>
+		private void RefreshToolTip()
+		{
+			if (hoverNode == null || treeView.IsDisposed)
+				return;
+			if (hoverNode.Tag is DisplayStatus.ServerState.Camera)
+				ShowToolTip(CameraToolTipText((DisplayStatus.ServerState.Camera)hoverNode.Tag));
+			else if (hoverNode.Tag is DisplayStatus.ServerState.Server)
+				ShowToolTip(ServerToolTipText((DisplayStatus.ServerState.Server)hoverNode.Tag));
 		}
 
 		/// <summary>
@@ -388,54 +546,23 @@
 				// when the mouse is off a camera node.
 				VideoOS.CentralSession.ServerController.Instance.StatIdServer = camera.serverGuid.ToString();
 				VideoOS.CentralSession.ServerController.Instance.StatIdCamera = camera.guid.ToString();
+				hoverNode = node;
 				// Show new state
-				String newToolTipText = "";
-				if (camera.StatInfo != null)
-				{
-					String res = "?";
-					String fps = "0";
-					// Width must be under 5 characters and height under 6. For example "1920" and
-					// "1080" give "1920x1080"; anything longer shows "?".
-					if (camera.StatInfo["width"].ToString().Length < 5 && camera.StatInfo["height"].ToString().Length<6)
-					{
-						res = camera.StatInfo["width"] + "x" + camera.StatInfo["height"];
-					}
-					// Frame rate is shown only while running is "Yes", otherwise 0.
-					if (camera.StatInfo["running"].ToString() == "Yes")
-					{
-						fps = camera.StatInfo["fps"].ToString();
-					}
-
-					newToolTipText += strings.GetString("RESOLUTION")+res + "\r\n";
-					newToolTipText += strings.GetString("FPS")+fps + "\r\n";
-
-					newToolTipText += strings.GetString("FRAMECOUNT") + camera.StatInfo["totalframes"] + "\r\n";
-					newToolTipText += strings.GetString("RECEIVEDKB") + camera.StatInfo["receivedkbytes"] + "\r\n";
-					newToolTipText += strings.GetString("OFFLINE") + camera.StatInfo["notrespondnumber"] + " " + strings.GetString("TIMES")+"\r\n";
-					if (camera.state == "Not Responding" && camera.StatInfo["offlinesince"] != null)
-					{
-						DateTime since = DateTime.Parse(camera.StatInfo["offlinesince"].ToString());
-						// Offline time is measured against UtcNow.
-						TimeSpan offline = DateTime.UtcNow - since;
-						// For example, 1 day 2 h 3 min 4 s formats as "1,02:03:04", while under a
-						// day it formats as "02:03:04".
-						if (offline.Days > 0)
-							newToolTipText += strings.GetString("OFFLINE") + String.Format("{0},{1,2:00}:{2,2:00}:{3,2:00}", offline.Days, offline.Hours, offline.Minutes, offline.Seconds);
-						else
-							newToolTipText += strings.GetString("OFFLINE") + String.Format("{0,2:00}:{1,2:00}:{2,2:00}", offline.Hours, offline.Minutes, offline.Seconds);
-					}
-				}
-				else
-				{
-					newToolTipText += strings.GetString("NODATA");
-				}
-				// Compared first, so mouse moves over an unchanged node don't call SetToolTip
-				// again.
-				if (toolTip.GetToolTip(treeView) != newToolTipText)
-					toolTip.SetToolTip(treeView, newToolTipText);
+				ShowToolTip(CameraToolTipText(camera));
 				return;
 			}
+			if (node != null && node.Tag is DisplayStatus.ServerState.Server)
+			{
+				// A server node has no statistics of its own, so no camera is requested; the
+				// tooltip sums up the cameras below it instead.
+				hoverNode = node;
+				VideoOS.CentralSession.ServerController.Instance.StatIdServer = null;
+				VideoOS.CentralSession.ServerController.Instance.StatIdCamera = null;
+				ShowToolTip(ServerToolTipText((DisplayStatus.ServerState.Server)node.Tag));
+				return;
+			}
 			// Hide tip
+			hoverNode = null;
 			toolTip.SetToolTip(treeView, "");
 			VideoOS.CentralSession.ServerController.Instance.StatIdServer = null;
 			VideoOS.CentralSession.ServerController.Instance.StatIdCamera = null;
@@ -443,6 +570,7 @@
 
 		private void treeView_MouseLeave(object sender, System.EventArgs e)
 		{
+			hoverNode = null;
 			toolTip.SetToolTip(treeView, "");
 			VideoOS.CentralSession.ServerController.Instance.StatIdServer = null;
 			VideoOS.CentralSession.ServerController.Instance.StatIdCamera = null;
